The slip form tests only ever look at the grid of the form the rows were typed into. Nothing shows that a fresh form for that day reads the saved slips back, including their names, quantities, market and remark. Nothing shows that pressing 更新 a second time leaves the rows unduplicated. The form is also only opened on one fixed date, so it is untested whether another day lists only its own slips and dates new rows with that day. Item-code changes are untested too. These cases are wanted, and no existing check should be loosened.

Each test in this class seeds a fresh database, opens a 伝票入力 form, types or changes rows, and presses 更新. It then checks two things. The first is the grid of that same form, through `Grid`, which casts the DataSource. The second is the table itself, through `Saved`, which reads t_日報入力 ordered by ID. That leaves a gap. After `Save`, the grid being checked is still the object the test edited. If the form filled 品名 and 市場名 on its own rows without reading them back, the grid checks would still pass. A new form opened on the same day is what a user actually sees the next time. No test opens one.

The first test shows the risk. It asserts `"バラ 秀 3", "菊 秀 1"` in the grid and the dates and 生産者コード in the table. It never confirms that a form opened afterwards on 2026/05/01 lists IDs 8 and 9 with those names. The third test is the same: `"1 大阪 朝市"` is read from the form that was just saved. There the market name is the one joined value that most depends on how the form reloads.

A second gap is idempotence. After the first `Save` the rows are no longer new. If the form kept them marked as added, another click on btn_DbUpdate would insert them again with fresh IDs. That is easy to pin down. I press save again with nothing changed and expect `Saved("ID")` to still have three entries: the seeded 7 and the two new rows.

A third gap is the date. `Open` always calls `set_dateFilter(Day)`. The only proof that new rows take the form's date and not today's is that Day happens to be the filter date. Slip 7 on April 30 only shows that other dates stay out. I want `Open` to accept a day. I keep a parameterless `Open()` that forwards `Day`, so the existing tests read the same. With that, a test can open April 30 and check three things. That day lists only slip 1. A new row saved there is stored as 2026/04/30. Reopening on Day lists only slip 2.

For reading back, I add a small helper that closes a form and opens a new one on a given day. I pass the day explicitly because the form offers no getter for its filter that I can rely on here. The tests already know which day they opened. Each test then keeps its trailing `form.Close()`, which now closes the reopened form. In the first test `cal.Close()` stays as it is. The calendar form does not need to be reopened, because what matters is the slip form's read-back, not the calendar path.

The order of a reloaded grid is the form's business. I do not want the new assertions to rest on it. `Rows` flattens `t.DefaultView.ToTable(false, columns)`, so setting `DefaultView.Sort = "ID"` before calling it gives a stable order without copying anything. I put that in a second helper that sorts and then defers to `Rows`. `Rows` itself stays exactly as it is. Other test classes call `SlipTests.Rows` on tables from `GetDataTable` and on combo data sources, and sorting those by ID would break tables without an ID column. So the sorted variant is separate and used only on slip grids. Every slip grid has an ID column, since the first test already reads `Rows[0]["ID"]`.

The status strip text is read inline in one place today: `((StatusStrip)form.Controls["statusStrip1"]).Items[0].Text`. The new date test also checks the update count, so a one-line `Status` helper replaces that cast. The first test's expected text, `【DB更新しました。更新数=2】`, stays word for word. Only the way it is read changes.

Here is a worked example for the date test. The seeds are `1, #2026/04/30#, 1, 2, 10, 50` and `2, #2026/05/01#, 2, 5, 10, 50`. Opening on April 30 should give `Rows(Grid(form), "ID", "品名", "数量")` as `"1 バラ 2"` alone. That follows from item 1 being バラ in the seeded master and the filter excluding slip 2. Adding item 2 with count 6 and saving should report `更新数=1`, by the same wording the first test sees for two rows. The new row should get ID 3, which is the highest ID plus one, as the first test's comment states. So `Saved("ID, Format(日付, 'yyyy/mm/dd')")` is `"1 2026/04/30", "2 2026/05/01", "3 2026/04/30"`. The existing assertion already relies on Access treating mm as the month in that Format. After reopening on Day the sorted grid is `"2 菊 5"`. Under the present lines none of this can be written, because `Open` has no day to take.

For the first test the read-back gives `"8 バラ 3", "9 菊 1"` for ID, 品名 and 数量. This assumes the second new row takes 9, the next ID after 8. That is the same highest-plus-one rule that gives the first row 8. The second test, after the delete, reopens and expects `"1 バラ 4"`. That confirms both that the earlier quantity change from 2 to 4 survived and that row 2 is gone from the database, not just from the grid. The third test reopens and expects `"1 大阪 朝市"` again, now from a form that had to fetch it.

I also want one case for changing the item code of an existing slip, since only 数量 is changed today. The seed is slip 1 with item 1. The test sets `品名コード` to 2 on the grid's table, the same way the second test changes 数量, and saves. `Saved("ID, 品名コード")` should then be `"1 2"`, and a reopened form should show `"1 菊"`. This pins down that the join to t_品名マスター is redone on reload and not left from the old name.

A few edge cases need care. `Reopen` closes the old form before opening the new one, so `Application.OpenForms` never holds two slip forms from the same test. Only the first test uses `OpenForms` to find its form, and it does so before any reopen. The sort helper changes the reopened form's DefaultView. That view is discarded when the test closes the form, so nothing leaks between tests. Every new test calls `Seed` first, as the header requires.

The header comment names the helpers that press controls. It needs to mention the read-back helper and the day that `Open` now takes. The comment inside `Open` says only slips dated Day are expected, and that becomes the given day. No existing assertion is removed or weakened. The new checks sit after them, and the internal `Seed`, `Grid` and `Rows` used by the other test classes keep their signatures and behaviour.

@@ -4,7 +4,9 @@
  * the set-up with its boxes closed. It then inserts fixed masters and the given slips. Open,
  * AddRow, Add and Save press the form's controls the way a user would. Rows flattens a table to
  * one space-joined line per row, so whole results compare as string arrays. Each test calls Seed
- * before opening any form.
+ * before opening any form. Open takes the day to filter on (Day when none is given), and Reopen
+ * closes a form and opens a fresh one, so a grid can also be checked as read back from the
+ * database rather than as typed.
  */
 using System;
 using System.Data;
@@ -45,16 +47,28 @@
         /// </summary>
         static void Exec(string sql) { Assert.True(new cls_AccDbDao().ExecSQL(Directory.GetCurrentDirectory() + @"\flower_main.mdb", sql), sql); }
 
-        static Frm_DataInputEx Open()
+        static Frm_DataInputEx Open() { return Open(Day); }
+
+        static Frm_DataInputEx Open(DateTime day)
         {
             Frm_DataInputEx form = new Frm_DataInputEx();
-            // The date filter is set before Show; the tests expect only slips dated Day in the
-            // grid.
-            form.set_dateFilter(Day);
+            // The date filter is set before Show; the tests expect only slips dated that day in
+            // the grid.
+            form.set_dateFilter(day);
             form.Show();
             return form;
         }
 
+        /// <summary>
+        /// Closes the form and opens a new one on the given day, so the grid is read back from
+        /// t_日報入力 instead of kept from the rows entered.
+        /// </summary>
+        static Frm_DataInputEx Reopen(Frm_DataInputEx form, DateTime day)
+        {
+            form.Close();
+            return Open(day);
+        }
+
         static DataGridView View(Form form, string name = "dataGridView1") { return (DataGridView)form.Controls[name]; }
 
         /// <summary>
@@ -76,6 +90,9 @@
         }
 
         static void Save(Form form) { ((Button)form.Controls["btn_DbUpdate"]).PerformClick(); }
+
+        /// <summary>The first item of the status strip, where 更新 reports its count.</summary>
+        static string Status(Form form) { return ((StatusStrip)form.Controls["statusStrip1"]).Items[0].Text; }
 
         /// <summary>The rows of these columns (all when none are named), each as one line.</summary>
         internal static string[] Rows(DataTable t, params string[] columns)
@@ -83,6 +100,16 @@
             // With no names, ToTable keeps every column; ItemArray joined by spaces gives lines
             // such as "1 バラ".
             return t.DefaultView.ToTable(false, columns).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>
+        /// Rows of a slip grid sorted by ID, so a reloaded grid compares without relying on the
+        /// order the form lists it in.
+        /// </summary>
+        static string[] RowsById(DataTable t, params string[] columns)
+        {
+            t.DefaultView.Sort = "ID";
+            return Rows(t, columns);
         }
 
         static string[] Saved(string columns)
@@ -112,10 +139,18 @@
             // The seeded ID 7 is the maximum, so the first new row gets 8.
             Assert.Equal(8, Grid(form).Rows[0]["ID"]);   // the highest ID plus one
             Assert.Equal(new[] { "バラ 秀 3", "菊 秀 1" }, Rows(Grid(form), "品名", "規格名", "数量"));
-            Assert.Equal("【DB更新しました。更新数=2】", ((StatusStrip)form.Controls["statusStrip1"]).Items[0].Text);
+            Assert.Equal("【DB更新しました。更新数=2】", Status(form));
             // In Access Format, mm is the month; the new rows show 生産者コード 1 although Add never
             // sets it.
             Assert.Equal(new[] { "2026/04/30 1", "2026/05/01 1", "2026/05/01 1" }, Saved("Format(日付, 'yyyy/mm/dd'), 生産者コード"));
+
+            // A second 更新 with nothing changed must not write the two rows again.
+            Save(form);
+            Assert.Equal(3, Saved("ID").Length);
+
+            // A fresh form on the same day reads both rows back with their names.
+            form = Reopen(form, Day);
+            Assert.Equal(new[] { "8 バラ 3", "9 菊 1" }, RowsById(Grid(form), "ID", "品名", "数量"));
             form.Close();
             cal.Close();
         }
@@ -141,6 +176,10 @@
             TestUi.CloseBoxes(() => del.PerformClick());
             Assert.Equal(new[] { "1 バラ" }, Rows(Grid(form), "ID", "品名"));
             Assert.Equal(new[] { "1" }, Saved("ID"));
+
+            // Read back, the kept row still has the changed 数量 and the deleted one is gone.
+            form = Reopen(form, Day);
+            Assert.Equal(new[] { "1 バラ 4" }, RowsById(Grid(form), "ID", "品名", "数量"));
             form.Close();
         }
 
@@ -159,6 +198,44 @@
             // 市場コード 2 shows as 大阪 from the seeded market master.
             Assert.Equal(new[] { "1 大阪 朝市" }, Rows(Grid(form), "ID", "市場名", "備考"));
             Assert.Equal(new[] { "2 朝市" }, Saved("市場コード, 備考"));
+
+            // The market name and remark are fetched again by a fresh form.
+            form = Reopen(form, Day);
+            Assert.Equal(new[] { "1 大阪 朝市" }, RowsById(Grid(form), "ID", "市場名", "備考"));
+            form.Close();
+        }
+
+        [Fact]
+        public void AnotherDayListsOnlyItsOwnSlipsAndDatesNewRowsWithIt()
+        {
+            DateTime before = Day.AddDays(-1);
+            Seed("1, #2026/04/30#, 1, 2, 10, 50", "2, #2026/05/01#, 2, 5, 10, 50");
+            Frm_DataInputEx form = Open(before);
+            Assert.Equal(new[] { "1 バラ 2" }, Rows(Grid(form), "ID", "品名", "数量"));   // slip 2 of May 1 is not listed
+
+            Add(form, 2, 6);
+            Save(form);
+            Assert.Equal("【DB更新しました。更新数=1】", Status(form));
+            // The new row takes the form's day, not Day, and the highest ID plus one.
+            Assert.Equal(new[] { "1 2026/04/30", "2 2026/05/01", "3 2026/04/30" }, Saved("ID, Format(日付, 'yyyy/mm/dd')"));
+
+            form = Reopen(form, Day);
+            Assert.Equal(new[] { "2 菊 5" }, RowsById(Grid(form), "ID", "品名", "数量"));
+            form.Close();
+        }
+
+        [Fact]
+        public void ChangedItemIsSavedAndShownUnderItsNewNameAfterReopening()
+        {
+            Seed("1, #2026/05/01#, 1, 2, 10, 50");
+            Frm_DataInputEx form = Open();
+            Grid(form).Rows[0]["品名コード"] = 2;
+            Save(form);
+            Assert.Equal(new[] { "1 2" }, Saved("ID, 品名コード"));
+
+            // 品名 comes from t_品名マスター again, not from the name the row had before.
+            form = Reopen(form, Day);
+            Assert.Equal(new[] { "1 菊" }, RowsById(Grid(form), "ID", "品名"));
             form.Close();
         }
     }
